The About window assumes that every descriptive assembly attribute is present. If title, product, copyright, company or description is missing, opening the window throws an exception and no dialog appears. Attributes that exist but are empty, as default project templates leave them, produce blank rows and an empty description box inside a fixed-size window.

The window should always open. A missing title should fall back to the assembly name, and a missing product name to the title. Empty rows and an empty description should disappear so the remaining lines close up and the window shrinks. A fully filled-in assembly must look exactly as it does today.

The constructor reads five attributes through `Atribut<T>` and immediately dereferences each result: `.Title`, `.Product`, `.Copyright`, `.Company`, `.Description`. The helper's own comment says it returns null when the attribute is absent, so it is each caller's job to check. None of them does. One missing attribute, most likely `AssemblyCopyrightAttribute` or `AssemblyDescriptionAttribute` after someone trims the assembly info, raises a NullReferenceException inside the constructor. The main form creates the dialog with a plain `new AboutBox1()`, so the failure surfaces there, probably as an unhandled exception in a menu click handler.

The second weakness is layout. The designer code places the four labels at fixed tops of 12, 36, 60 and 84. It puts the description box at 108 with a height of 80 and the OK button at 198, and fixes the client area at 364 by 233. When an attribute exists but holds an empty string, the label stays in its slot and leaves a visible gap. An empty description still shows an 80-pixel read-only box with a scrollbar. Templates commonly emit `AssemblyCompany("")` and `AssemblyDescription("")`, so this is the normal case, not an exotic one.

I want one coherent behaviour: the dialog always opens, shows what the assembly actually says, and adapts its shape to that content.

For the missing-attribute part I keep `Atribut<T>` exactly as it is, since it is correct and its null result is meaningful. Instead I handle null at the call sites. Each attribute goes into a local, and a small static helper, `Orezat`, turns a possibly null string into a trimmed, never-null one. I considered giving `Atribut` a selector delegate so it returns text directly. That would need `Func<T, string>` and lambdas, and I prefer not to depend on the framework version the project targets. The explicit `x != null ? Orezat(x.Property) : ""` form works everywhere the existing generic code works. The helper's comment has to change too. It currently says each property read needs the attribute to be present, and after this that is no longer true.

The fallbacks follow the meaning of each field. The window title is always "O programu " followed by something. If there is no title, I use `GetName().Name`, which a loaded assembly always has. The product label falls back to the title, because an About box whose first line is blank looks broken. Copyright, company and description get no invented substitute. If they are missing or empty, their rows simply disappear. The version line comes from `GetName().Version` and is never empty, so it always stays.

For layout I add a method, `UsporadatOvladace`, called as the last step of the constructor after all texts are set. It walks the four labels in their designer order. It hides any label whose text is empty, and gives each visible one the current `y` before advancing by a fixed row step. Then it does the same for the description box, advancing by the box height plus a gap. Finally it puts the OK button at `y` and sets the client height to `y` plus the button height plus the margin. The width stays what the designer set.

The constants are chosen so that the fully populated case reproduces the designer numbers exactly. With a margin of 12, a row step of 24 and a gap of 10, the labels land at 12, 36, 60 and 84, and the description box at 108. The button lands at 108 + 80 + 10 = 198 and the client height becomes 198 + 23 + 12 = 233. A complete assembly therefore sees no pixel of difference, which the task requires. I keep the constants as named private fields next to the controls so that anyone comparing them with `InitializeComponent` can see where they come from.

There is a WinForms trap in the hiding logic. Reading `Control.Visible` on a child returns false while the parent form has not been shown yet, and the constructor runs before `ShowDialog`. If I set `popisek.Visible = ...` and then tested `popisek.Visible`, every label would look hidden and everything would collapse onto row 12. So I compute the decision into a local `bool` and test that. The same applies to the description box.

Auto-scaling is the other thing to keep in mind. The form uses `AutoScaleMode.Font` with dimensions 6 by 13. As far as I know, the scaling pass runs when the form is loaded, after the constructor. Positions and sizes set in the constructor are therefore in the same design units as those in `InitializeComponent` and get scaled together with them. That is probably why the designer numbers work today, and my numbers join that same pass. I still want to check it once on a high-DPI setting.

Here are two concrete assemblies. In the first, title, product, copyright and company are filled in, but there is no `AssemblyDescriptionAttribute` at all. Today the last line of the constructor throws and the dialog never appears. With the new code, the description becomes "". The four labels sit at 12, 36, 60 and 84, the box is hidden, the button moves to 108, and the client area becomes 364 by 143.

In the second, the title is "Editor", the product attribute is missing, and copyright is filled in. Company and description are declared with empty strings. Today the constructor throws on `.Product`. With the new code the window reads "O programu Editor" and the first label reads "Editor". The version sits at 36 and the copyright at 60. The company row is hidden and the box is hidden, so the button moves to 84 and the client height to 119.

Trimming is the one visible change for assemblies that already work. A copyright ending in a stray space now displays without it. A description that is only whitespace is now treated as empty, so its box disappears. I think both are what a reader of the dialog expects, and the task mentions empty values, which this covers.

Edge cases that remain: a very long description still scrolls inside its 80-pixel box, because I do not grow the box to fit. That is outside this change and keeps the window bounded. If every optional field is empty, the window shows only the product and version lines and the button, with a client height of 12 + 24 + 24 + 23 + 12 = 95. That is small but coherent. The title never collapses to "O programu " with nothing after it, because the assembly name is always available.

A test should construct the dialog without showing it and check the rows that must remain. The version label must start with "Verze ". The OK button's top and the client height must be 198 and 233 for the real assembly, if it is fully populated. The empty-value path needs an assembly with stripped attributes, which is awkward to arrange in a unit test. So the layout method is the part to exercise: set label texts directly before calling it, then assert the tops and the hidden state. The constructor path can be covered with a manual check against a build whose assembly info has an attribute removed.

@@ -5,7 +5,8 @@
 namespace EditShoptet
 {
 	/// <summary>
-	/// Okno O programu: nazev, verze, copyright, firma a popis z atributu sestaveni
+	/// Okno O programu: nazev, verze, copyright, firma a popis z atributu sestaveni.
+	/// Chybejici nazev a produkt nahradi nahradnim textem, prazdne radky skryje a okno zmensi.
 	/// </summary>
 	public class AboutBox1 : Form
 	{
@@ -16,27 +17,89 @@
 		private TextBox textBoxDescription;
 		private Button okButton;
 
+		// Rozestupy pro skladani radku okna; pri vsech vyplnenych udajich davaji presne
+		// rozvrzeni z navrhare (radky 12, 36, 60, 84, popis 108, tlacitko 198).
+		private const int Okraj = 12;
+		private const int RozestupRadku = 24;
+		private const int MezeraNadTlacitkem = 10;
+
 		public AboutBox1()
 		{
 			InitializeComponent();
 			// InitializeComponent must run first, because the labels written below are only
 			// created there.
 			Assembly sestaveni = Assembly.GetExecutingAssembly();
-			this.Text = "O programu " + Atribut<AssemblyTitleAttribute>(sestaveni).Title;
-			this.labelProductName.Text = Atribut<AssemblyProductAttribute>(sestaveni).Product;
+
+			AssemblyTitleAttribute titul = Atribut<AssemblyTitleAttribute>(sestaveni);
+			string titulek = titul != null ? Orezat(titul.Title) : "";
+			if (titulek.Length == 0)
+				titulek = sestaveni.GetName().Name;
+
+			AssemblyProductAttribute produkt = Atribut<AssemblyProductAttribute>(sestaveni);
+			string nazevProduktu = produkt != null ? Orezat(produkt.Product) : "";
+			if (nazevProduktu.Length == 0)
+				nazevProduktu = titulek;
+
+			AssemblyCopyrightAttribute copyright = Atribut<AssemblyCopyrightAttribute>(sestaveni);
+			AssemblyCompanyAttribute firma = Atribut<AssemblyCompanyAttribute>(sestaveni);
+			AssemblyDescriptionAttribute popis = Atribut<AssemblyDescriptionAttribute>(sestaveni);
+
+			this.Text = "O programu " + titulek;
+			this.labelProductName.Text = nazevProduktu;
 			this.labelVersion.Text = "Verze " + sestaveni.GetName().Version.ToString();
-			this.labelCopyright.Text = Atribut<AssemblyCopyrightAttribute>(sestaveni).Copyright;
-			this.labelCompanyName.Text = Atribut<AssemblyCompanyAttribute>(sestaveni).Company;
-			this.textBoxDescription.Text = Atribut<AssemblyDescriptionAttribute>(sestaveni).Description;
+			this.labelCopyright.Text = copyright != null ? Orezat(copyright.Copyright) : "";
+			this.labelCompanyName.Text = firma != null ? Orezat(firma.Company) : "";
+			this.textBoxDescription.Text = popis != null ? Orezat(popis.Description) : "";
+
+			UsporadatOvladace();
 		}
 
 		/// <summary>
-		/// Returns null when the assembly lacks attribute T, so each property read in the
-		/// constructor needs that attribute to be present.
+		/// Returns null when the assembly lacks attribute T; the constructor checks each
+		/// result before reading its property.
 		/// </summary>
 		private static T Atribut<T>(Assembly sestaveni) where T : Attribute
 		{
 			return (T)Attribute.GetCustomAttribute(sestaveni, typeof(T));
+		}
+
+		/// <summary>
+		/// Vrati text bez okrajovych mezer; null prevede na prazdny retezec
+		/// </summary>
+		private static string Orezat(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Sklada neprazdne radky pod sebe, prazdne skryje a podle toho posune tlacitko
+		/// a upravi vysku okna. Sirka okna zustava z navrhare.
+		/// </summary>
+		private void UsporadatOvladace()
+		{
+			int y = Okraj;
+			Label[] radky = new Label[] { this.labelProductName, this.labelVersion, this.labelCopyright, this.labelCompanyName };
+			foreach (Label popisek in radky)
+			{
+				// Visible ctene pred zobrazenim okna vraci false, proto rozhoduje lokalni promenna
+				bool maText = popisek.Text.Length > 0;
+				popisek.Visible = maText;
+				if (!maText)
+					continue;
+				popisek.Top = y;
+				y += RozestupRadku;
+			}
+
+			bool maPopis = this.textBoxDescription.Text.Length > 0;
+			this.textBoxDescription.Visible = maPopis;
+			if (maPopis)
+			{
+				this.textBoxDescription.Top = y;
+				y += this.textBoxDescription.Height + MezeraNadTlacitkem;
+			}
+
+			this.okButton.Top = y;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, y + this.okButton.Height + Okraj);
 		}
 
 		#region Windows Form Designer generated code
